The Power Off constructor sets the RF field to its minimum separately for the case with a coupler and the case without, so the one assignment that makes this command a power off could drift between the two. The RfField setter also checks for a missing field that construction always provides. State each rule once, with no change in behaviour for callers or scripts.

The constructor has two branches that differ in a single respect: with a coupler in CScriptPlugin.Coupler it builds CClRfField from that coupler, otherwise it uses the parameterless constructor. Each branch then repeats the same assignment of Mini to ParameterValue. The comment above them has to explain that the value is set in both branches, which is a sign that the structure hides the point. That assignment is what defines the command, and someone adjusting one branch could easily leave the other behind, giving a power off that depends on whether a coupler was present when the object was created.

I want the constructor to read as three steps: obtain the field, set it to its minimum, subscribe to its changes. The choice between the two CClRfField constructors moves into a small private static method, and the assignment stands once in the constructor, outside any condition. A conditional expression directly in the constructor would also work, but separating the choice keeps the power off rule as the only thing the constructor has to explain. I do not collapse the choice into always passing the coupler, because the parameterless constructor may well behave differently from one given null, and that would need checking in CClRfField first.

The setter has a related leftover. It tests _rfField against null before copying, yet the constructor assigns a newly created object on either path and already dereferences it to set the minimum. An instance that finished construction therefore has a field, and nothing else probably replaces it. Dropping that half of the condition leaves the test that matters, the one on the incoming value. The comment there still holds: only the value is copied, and null is ignored.

Suppose Mini is 0. With no coupler, the present code takes the else branch, creates a parameterless CClRfField and sets ParameterValue to 0; the new code gets the same kind of object from the method and sets 0 in the shared line. With a coupler, both versions pass it to the constructor and then apply that field's own Mini, which may be a different number. If a caller then assigns a CClRfField whose ParameterValue is 5, the setter copies 5 before and after. Assigning null leaves the current value alone in both versions.

Order matters in one spot: the PropertyChanged handler must still be attached after the minimum is set, so that the initial assignment does not reach it. I keep that sequence. Tests should pin down that a new command has ParameterValue equal to Mini both with and without a coupler, that assigning RfField copies the value without swapping the object returned by the getter, and that assigning null changes nothing. The public constructor and the property keep their signatures, so callers need no adjustment.

@@ -20,20 +20,21 @@
         /// <summary>Initializes a new instance of the <see cref="CSeqCl_PowerOff" /> class.</summary>
         public CSeqCl_PowerOff()
         {
-            // The value is set to the parameter's minimum in both branches, which makes this
-            // command a power off.
-            if (CScriptPlugin.Coupler != null)
-            {
-                _rfField = new CClRfField(CScriptPlugin.Coupler);
-                _rfField.ParameterValue = _rfField.Mini;
-            }
-            else
-            {
-                _rfField = new CClRfField();
-                _rfField.ParameterValue = _rfField.Mini;
-            }
+            _rfField = CreateRfField();
+
+            // Setting the value to the parameter's minimum makes this command a power off.
+            _rfField.ParameterValue = _rfField.Mini;
 
             _rfField.PropertyChanged += parameter_PropertyChanged;
+        }
+
+        /// <summary>Creates the RF field parameter, using the plugin's coupler when there is one.</summary>
+        /// <returns>A new RF field parameter, never null.</returns>
+        static CClRfField CreateRfField()
+        {
+            return CScriptPlugin.Coupler != null
+                ? new CClRfField(CScriptPlugin.Coupler)
+                : new CClRfField();
         }
 
         /// <summary>Gets or sets the RF field.</summary>
@@ -49,7 +50,7 @@
             set
             {
                 // Only the value is copied; a null value is ignored.
-                if (_rfField != null && value != null)
+                if (value != null)
                 {
                     _rfField.ParameterValue = value.ParameterValue;
                 }
